Collecting the text of matching lines always ends where the enclosing block closes, so matches further down the list are missed. Callers should be able to ask for every match through to the end of the list, while existing calls keep collecting only up to the block's end.

CollectMatchingLines counts braces on each line before it tests for a match, and it breaks out of the loop as soon as CountBraces reports the block closed. Nothing in the signature can turn that off, and the summary says as much. A caller who wants matches from the whole rest of the list would have to work out where the block ended and call again from there, once for every block. The list does accumulate across calls, but that bookkeeping belongs here and not in the caller.

I add a trailing searchPastBlock parameter that defaults to false, and let it short-circuit the brace count. Because it is optional and last, calls with the present six arguments still compile and still stop at the closing line. The alternative is to keep counting and merely ignore the closed result, but then the depth is tracked for no purpose after the block ends, so skipping the count is simpler.

Take the lines "void F()", "{", "return;", "}", "void G()", "{", "return;", "}" with startIndex 0, exactMatch set and target "return;". Today the walk breaks at index 3 and matches gets one entry. With the option set it gets two, from indexes 2 and 6; without it, still one. One consequence deserves a mention in the summary: by default the closing line is never tested, since the break comes first, but with the option it is tested like any other line. An exact target of "}" therefore finds nothing in that list today and two lines with the option on.

CollectMatchingLineIndexes describes itself as being like this method, so its summary has to say that it still always stops at the block's end. I leave its behaviour alone, as the need here is for the line text. A test should pin down the one-entry and two-entry results above, plus the "}" case in both modes.

@@ -389,11 +389,12 @@
 
     /// <summary>
     /// Appends to matches the original, untrimmed text of every matching line from startIndex to
-    /// the block's end. Entries already in the list are kept, so repeated calls accumulate. Braces
-    /// are counted before matching here, so the line that closes the block is never tested. There
-    /// is no option to search past the block.
-    /// </summary>
-    public static void CollectMatchingLines(List<string> lines, string target, int startIndex, bool exactMatch, bool prefixMatch, List<string> matches)
+    /// the block's end, or to the end of the list when searchPastBlock is set. Entries already in
+    /// the list are kept, so repeated calls accumulate. Braces are counted before matching here, so
+    /// by default the line that closes the block is never tested. With searchPastBlock that line is
+    /// tested like any other.
+    /// </summary>
+    public static void CollectMatchingLines(List<string> lines, string target, int startIndex, bool exactMatch, bool prefixMatch, List<string> matches, bool searchPastBlock = false)
     {
         BraceCounter braces;
         if (startIndex <= lines.Count - 1 && TextHelper.MatchesFromEnd(lines[startIndex], -1, ';', true))
@@ -422,7 +423,8 @@
                 }
 
                 bool blockClosed;
-                if (braces.CountBraces(line, out blockClosed))
+                // With searchPastBlock set, counting is skipped, so no closing brace ends the walk.
+                if (!searchPastBlock && braces.CountBraces(line, out blockClosed))
                 {
                     if (blockClosed)
                     {
@@ -455,8 +457,9 @@
     }
 
     /// <summary>
-    /// Like CollectMatchingLines but records line indexes. The counter is always seeded with 1
-    /// whatever the start line ends with, so the start line is treated as already inside the block.
+    /// Like CollectMatchingLines but records line indexes and always stops at the block's end. The
+    /// counter is always seeded with 1 whatever the start line ends with, so the start line is
+    /// treated as already inside the block.
     /// </summary>
     public static void CollectMatchingLineIndexes(List<string> lines, string target, int startIndex, bool exactMatch, bool prefixMatch, List<int> matches)
     {
